Textures in the Direct3D 9 engine are often created with a full mip chain, but the texture wrapper can only hand out the largest level as a render target. Code that holds the wrapper through its base type therefore cannot draw into a smaller level. We want to choose which mip level a wrapper draws into, and to ask how many levels there are and how large the chosen one is. Copies should start with the same choice and then vary independently. An impossible level should be rejected, and moving to another texture should return the choice to the largest level. Default behaviour must stay the same.

GetRenderTargetSurface has two outcomes today. If the wrapper holds a plain surface, it returns that surface. Otherwise it returns m_texture.GetSurfaceLevel(0). The zero is a literal, so for any texture with more than one level the smaller levels are out of reach through this method. UpdateSize has the same fixed view: it takes a temporary level 0 surface, copies its width and height into m_iWidth and m_iHeight, and disposes it.

The gap matters because the smaller levels do exist. The engine creates textures with a level argument of 0, which in Direct3D 9 asks for the complete chain. Anyone who wants to fill a smaller level has to bypass the wrapper and work on m_texture directly, and that only works for code that knows the concrete Direct3D 9 type.

The obvious alternative is an overload of GetRenderTargetSurface that takes a level number. I decide against it because the method is an override, so part of its purpose is probably to serve callers that only know the base class. Such callers would never reach an overload declared here. If the level is a setting on the wrapper, one piece of code can choose it, and another can go on calling the method without arguments and receive the right surface.

So the wrapper gets a private m_iTargetLevel, which starts at 0, and a TargetLevel property over it. GetRenderTargetSurface passes the field to GetSurfaceLevel in place of the literal. For a wrapper nobody touches, the argument is still 0 and the result is the same surface as now. The plain surface branch comes first and does not look at the level at all, which is right because a surface has only one.

The setter has to refuse levels the resource lacks. Without a check, a bad number would be stored quietly and only fail later inside GetSurfaceLevel, far from the mistake. I validate against a LevelCount property: the texture's own count while it is live, 1 for a live plain surface, and 0 when neither is live. Level 0 skips the check, so an empty wrapper can always be put back to its default. Anything else outside the range raises ArgumentOutOfRangeException with the number of levels in the text.

A caller that draws into a smaller level usually needs its dimensions too, for a viewport or a quad. I do not want m_iWidth and m_iHeight to follow the chosen level, because they describe level 0 today and other code probably relies on that for texture coordinates and comparisons. A separate GetTargetSize reports the size of the chosen level and leaves the stored pair alone.

Reading a size is exactly what UpdateSize already does, only with the level fixed. I move that logic into ReadLevelSize, which takes the level, and let both UpdateSize and GetTargetSize use it. UpdateSize asks for level 0, goes through the same live texture, live surface and neither cases in the same order, and still ends with zeros when nothing is live. I receive the values in locals and then assign the members, so nothing depends on the base class declaring them in a form that can be passed as out arguments.

Take a texture of 256 by 128 with a full chain, which has nine levels, 0 to 8. Under the present lines GetRenderTargetSurface returns the 256 by 128 surface whatever the caller wants. Under the new ones, setting TargetLevel to 2 makes it return the 64 by 32 surface, and GetTargetSize gives 64 and 32, while m_iWidth and m_iHeight stay at 256 and 128. Setting TargetLevel to 9 throws, the message says the resource has 9 mip level(s), and the earlier choice of 2 survives because the assignment comes after the check.

Shallow copies need a decision. ShallowCopy builds a new wrapper and then hands it the shared counter. A copy that silently fell back to level 0 would draw somewhere other than its source, so the chosen level is carried over at the same point, after construction. It is a plain integer on each wrapper and not part of the shared counter object, so the two can move apart afterwards. That is useful in itself: one copy can aim at level 1 and another at level 2 of the same texture.

A level number only makes sense for the resource it was chosen on, so it has to be dropped when the resource changes. There are two such paths. UpdateFromStream loads a new texture into m_texture, and there I reset the level just before the load. Suppose level 8 is chosen on the 256 by 128 texture and the stream yields a 64 by 64 one with seven levels. Keeping 8 would make the next GetRenderTargetSurface ask for a level that does not exist, whereas after the reset it asks for level 0.

The other path is UpdateFromObject, which brings the typed fields in line with m_object. I compare m_object with both fields at the top, before either is reassigned, and reset only if it is neither of them. I keep this apart from bRefCountChanged on purpose: that flag serves the counter, while the level must be dropped whenever this wrapper moves, whoever else still holds the old resource. Repeated syncs with an unchanged object must not lose the choice, since the drawing code calls UpdateFromObject itself, and the comparison makes sure they do not.

One consequence is worth knowing. The reload lines assign m_texture and m_surface but not m_object, so a later sync that finds a different object there also puts the level back to 0. I leave that relationship alone, because it concerns which resource the wrapper owns and not which level it draws into. For the same reason the setter does not trigger a sync. It validates against the fields as they stand, and its comment says to choose the level after UpdateFromObject.

Ownership of the returned surface does not change. For a texture, each call still obtains the surface from GetSurfaceLevel, and whoever uses it now has the same duty to release it. The engine code that calls m_texture.GetSurfaceLevel(0) itself and stores the result in m_surfaceFromTexture keeps drawing into level 0. It does not consult the new setting, and I think that is right until somebody decides otherwise for those paths.

A test should pin down the default first: an untouched wrapper returns a level 0 surface and reports its size. Then level 2 of the 256 by 128 texture should give 64 by 32 with the stored size unchanged, and -1 and 9 should both throw and leave the choice as it was. A plain surface should report one level and refuse level 1. A copy should start with its source's level and then change without affecting it. Finally, syncing with the same object should keep the level, while a reload or a different m_object should bring it back to 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Direct3D 9 texture or surface, keeping the typed fields in step with the base class's
- * m_object and recording the size of level 0. Shallow copies share one counter, so only the last
+ * m_object and recording the size of level 0. A wrapper can also aim at a smaller mip level of its
+ * texture, which GetRenderTargetSurface then returns; every copy keeps its own choice, and it goes
+ * back to level 0 with a new resource. Shallow copies share one counter, so only the last
  * holder disposes the native object. UpdateFromObject is where the fields are synced: the
  * constructors reach it through UpdateSize, and Dispose calls it before deciding what to release.
  * Reloading from a stream, or switching to a different resource, moves this wrapper onto a fresh
@@ -17,6 +19,12 @@
         internal RenderingEngine9.TextureRemovalDelegate m_dRemoveTexture;
 
         /// <summary>
+        /// Mip level that GetRenderTargetSurface hands out. It belongs to this wrapper alone, so two
+        /// copies of one texture can draw into different levels.
+        /// </summary>
+        int m_iTargetLevel = 0;
+
+        /// <summary>
         /// Held by reference so copies made by ShallowCopy read and change the same count; a new
         /// instance starts at 1, meaning one owner.
         /// </summary>
@@ -63,6 +71,71 @@
                 return -1;
             }
             return m_RefCount.Count;
+        }
+
+        /// <summary>
+        /// Number of mip levels to choose from: the texture's own count while it is live, 1 for a
+        /// live plain surface, 0 when neither is live.
+        /// </summary>
+        public int LevelCount {
+            get {
+                if (m_texture != null && !m_texture.IsDisposed)
+                    return m_texture.LevelCount;
+                if (m_surface != null && !m_surface.IsDisposed)
+                    return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The mip level to draw into, 0 being the largest. The value is checked against the
+        /// resource held right now, so after changing m_object call UpdateFromObject first. Moving
+        /// onto another resource sets it back to 0.
+        /// </summary>
+        public int TargetLevel {
+            get { return m_iTargetLevel; }
+            set {
+                // Level 0 is always accepted, so even an empty wrapper can be put back to its
+                // default.
+                if (value != 0) {
+                    int nLevels = LevelCount;
+                    if (value < 0 || value >= nLevels)
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "The resource has " + nLevels + " mip level(s).");
+                }
+                m_iTargetLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of the level chosen by TargetLevel, for example to set up a viewport.
+        /// m_iWidth and m_iHeight keep describing level 0.
+        /// </summary>
+        public void GetTargetSize(out int nWidth, out int nHeight) {
+            ReadLevelSize(m_iTargetLevel, out nWidth, out nHeight);
+        }
+
+        /// <summary>
+        /// Reads the size of one level from a temporary surface that is disposed at once. A plain
+        /// surface has a single size, whatever the level; if neither resource is live, both values
+        /// become 0.
+        /// </summary>
+        void ReadLevelSize(int nLevel, out int nWidth, out int nHeight) {
+            if (m_texture != null && !m_texture.IsDisposed) {
+                SharpDX.Direct3D9.Surface s = m_texture.GetSurfaceLevel(nLevel);
+
+                nWidth = s.Description.Width;
+                nHeight = s.Description.Height;
+                s.Dispose();
+            }
+            else if (m_surface != null && !m_surface.IsDisposed) {
+                nWidth = m_surface.Description.Width;
+                nHeight = m_surface.Description.Height;
+            }
+            else {
+                nWidth = 0;
+                nHeight = 0;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -115,14 +188,21 @@
             // Assigned after construction, so the copy drops the fresh counter its constructor
             // made and shares this one.
             t.m_RefCount = m_RefCount;
+            // The copy starts out drawing into the same level, but may choose another one later
+            // without affecting this wrapper.
+            t.m_iTargetLevel = m_iTargetLevel;
             return t;
         }
 
+        /// <summary>
+        /// Returns the plain surface if there is one, otherwise the texture's surface at the level
+        /// chosen by TargetLevel, which is level 0 unless it was changed.
+        /// </summary>
         public override object GetRenderTargetSurface() {
             if (m_surface != null) {
                 return m_surface;
             }
-            return m_texture.GetSurfaceLevel(0);
+            return m_texture.GetSurfaceLevel(m_iTargetLevel);
         }
 
         public override bool Equals(object obj) {
@@ -145,11 +225,19 @@
                 m_surfaceFromTexture = null;
             }
             m_RefCount = new RefCountClass();
+            // The new texture may have fewer levels than the old one, so the choice starts over.
+            m_iTargetLevel = 0;
             m_texture = SharpDX.Direct3D9.Texture.FromStream(m_renderDevice.GetDevice() as SharpDX.Direct3D9.Device, ms);
             m_surface = null;
         }
 
         public override void UpdateFromObject() {
+
+            // The target level was chosen for the resource held so far. It is dropped whenever
+            // m_object is a different one, even if other copies keep the old resource alive;
+            // syncing with the same object keeps it.
+            if (m_object != null && m_object != m_texture && m_object != m_surface)
+                m_iTargetLevel = 0;
 
             bool bRefCountChanged = false;
 
@@ -193,23 +281,12 @@
 
         public override void UpdateSize() {
             UpdateFromObject();
-            // The size comes from a temporary level-0 surface that is disposed at once; if neither
-            // resource is live, both values become 0.
-            if (m_texture != null && !m_texture.IsDisposed) {
-                SharpDX.Direct3D9.Surface s = m_texture.GetSurfaceLevel(0);
-
-                m_iWidth = s.Description.Width;
-                m_iHeight = s.Description.Height;
-                s.Dispose();
-            }
-            else if (m_surface != null && !m_surface.IsDisposed) {
-                m_iWidth = m_surface.Description.Width;
-                m_iHeight = m_surface.Description.Height;
-            }
-            else {
-                m_iWidth = 0;
-                m_iHeight = 0;
-            }
+            // The recorded size is always that of level 0, whichever level is drawn into; if
+            // neither resource is live, both values become 0.
+            int nWidth, nHeight;
+            ReadLevelSize(0, out nWidth, out nHeight);
+            m_iWidth = nWidth;
+            m_iHeight = nHeight;
         }
     }
 }
